The "set from memory" and "set from file" calibration buttons send four calibration point sets to the device: 100 mV low, 100 mV high, 1000 mV low and 1000 mV high. Each set is parsed and queued separately. If one set has a box that is not a valid integer, only that set is skipped. The sets before it have already been queued, so the device can end up with some calibration points replaced and others left at their old values.

Both bulk actions should check all four sets first. If anything is invalid, they should send nothing and show the error message once. When everything is valid, the order of the writes stays as it is now. The single-point set buttons should keep their current behaviour.

Today `buttonSetCalibFromMemory_Click` and `buttonSetCalibFromFile_Click` work the same way. After the `IsRunning` check, each calls `SetMsv100MvLow`, `SetMsv100MvHigh`, `SetMsv1000MvLow` and `SetMsv1000MvHigh` in turn. Each of those methods reads its own text box array channel by channel with `int.Parse`. On any exception it shows "值错误，请重新输入" and returns. Otherwise it builds a request with one `INT32` per channel and queues it with `AddUserRequest`.

The existing comment in the memory handler already admits the consequence. The sets are queued independently, so a parse error in one set skips only that set, and the sets before it are already queued. That is fine for the single-point buttons, where the user means one set. It is wrong for the bulk actions. Their whole point is to load a consistent calibration, such as a CSV written earlier by the save-to-file button, onto the device in one go.

Take a concrete case. All four sets are filled correctly except channel 0 of the 1000 mV high row, which contains "12a". Today the bulk button queues the 100 mV low, 100 mV high and 1000 mV low requests, then shows the error once and drops only the 1000 mV high request. The device ends up with three new calibration point sets and one stale one, and nothing tells the user which sets were sent.

A second case: both the 100 mV high and the 1000 mV low rows contain an empty box. Today the user sees the same error message twice. The 100 mV low and 1000 mV high sets still go out. After the change, the first case and the second case both produce exactly one error message and no queued request at all.

The cause is that parsing and sending are fused inside each `SetMsv...` method. There is no way to ask "would this set parse?" without also sending it. So I want the parse step as its own piece. It should take the text boxes for one set and return whether every channel parsed, and hand back the values through an out parameter. It should show nothing itself, so each caller decides how to report a failure.

The four `SetMsv...` methods then use that piece and keep their own message box and request-building code. Their observable behaviour stays as it is. The bulk actions get a new method that runs the parse step over all four arrays first. If any of them fails, it shows the message once and returns. Only when all four pass does it call the four `SetMsv...` methods in the existing order.

An alternative is to add a separate validation loop in the bulk method that copies the `int.Parse` logic. I prefer routing both the check and the send through the same parse helper. Then "valid" means exactly the same thing in both places. If someone later changes how a calibration value is parsed, the pre-check cannot drift away from what is actually sent.

Another option is to pass the already-parsed arrays straight into a shared send routine instead of re-parsing inside each `SetMsv...`. That would need pulling the request building out of four methods as well. The payoff is only skipping a second parse of sixteen-odd short strings on the UI thread. The text cannot change between the check and the send, because both happen synchronously inside one click handler. So re-parsing is safe and keeps the change focused on the bug.

The helper keeps the current error semantics. The old code caught every `Exception` around `int.Parse`, so empty text, non-numeric text and values outside the `int` range all counted as invalid. The helper does the same by keeping the same try/catch shape and returning false from the catch. I type the parameter as `Control[]`. The arrays are probably `TextBox[]`, given that the sibling combo box arrays are real arrays with `Length`, and array covariance lets them be passed as `Control[]` while only `Text` is read. Whether they really are arrays still has to be checked when compiling.

In the bulk method I chain the four parse calls with `||`, so the check stops at the first bad set. That is harmless, because the outcome is the same, one message and nothing queued, whichever set fails. A single local receives the out value of each call; its contents are not used beyond the check.

Several things stay as they are. The bulk actions still do not run `Check100MvCalib` or `Check1000MvCalib`. The existing doc comments on both handlers say so and remain true. The order of the four requests is unchanged, and so is the message text. The two handlers still send whatever is in the text boxes rather than the memory arrays. The single-point buttons still show the message once for their own set and queue nothing on failure. The doc comments on `SetMsv100MvLow` and `SetMsv1000MvLow` still describe what those methods do. The only comment that becomes false is the one in the memory handler about independent queueing, and it goes away. The new method carries a comment stating the all-or-nothing rule.

A test should pin down the all-or-nothing behaviour with communication running. With one invalid box in the last set, no `SET_MSV_...` request should be queued, and exactly one error message should appear. With all sets valid, four requests should be queued in the order 100 mV low, 100 mV high, 1000 mV low, 1000 mV high, each carrying one `INT32` per channel. A further case should show that a single-point set button with an invalid box still skips only its own request.

@@ -464,21 +464,35 @@
         }
 
         /// <summary>
+        /// Parses one calibration point set, one int per channel. Returns false without showing
+        /// anything when any box is not a valid int, so each caller decides how to report it.
+        /// </summary>
+        private bool TryParseCalib(Control[] textBoxes, out int[] arrayCalib)
+        {
+            arrayCalib = new int[Flex4025DataModel.CHANNEL_TOTALNUM_SNRINPUT];
+            try
+            {
+                for (int i = 0; i < Flex4025DataModel.CHANNEL_TOTALNUM_SNRINPUT; i++)
+                {
+                    string strValue = textBoxes[i].Text;
+                    arrayCalib[i] = int.Parse(strValue);
+                }
+            }
+            catch (Exception ex)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Each channel value is parsed as int and sent as a 32-bit INT32. A single unparsable box
         /// aborts the whole set before anything is queued.
         /// </summary>
         private void SetMsv100MvLow()
         {
-            int[] arrayCalib = new int[Flex4025DataModel.CHANNEL_TOTALNUM_SNRINPUT];
-            try
-            {
-                for (int i = 0; i < Flex4025DataModel.CHANNEL_TOTALNUM_SNRINPUT; i++)
-                {
-                    string strValue = arrayTextBoxCalib100MvLow[i].Text;
-                    arrayCalib[i] = int.Parse(strValue);
-                }
-            }
-            catch (Exception ex)
+            int[] arrayCalib;
+            if (!TryParseCalib(arrayTextBoxCalib100MvLow, out arrayCalib))
             {
                 MessageBox.Show("值错误，请重新输入");
                 return;
@@ -536,16 +550,8 @@
 
         private void SetMsv100MvHigh()
         {
-            int[] arrayCalib = new int[Flex4025DataModel.CHANNEL_TOTALNUM_SNRINPUT];
-            try
-            {
-                for (int i = 0; i < Flex4025DataModel.CHANNEL_TOTALNUM_SNRINPUT; i++)
-                {
-                    string strValue = arrayTextBoxCalib100MvHigh[i].Text;
-                    arrayCalib[i] = int.Parse(strValue);
-                }
-            }
-            catch (Exception ex)
+            int[] arrayCalib;
+            if (!TryParseCalib(arrayTextBoxCalib100MvHigh, out arrayCalib))
             {
                 MessageBox.Show("值错误，请重新输入");
                 return;
@@ -642,16 +648,8 @@
         {
 
 
-            int[] arrayCalib = new int[Flex4025DataModel.CHANNEL_TOTALNUM_SNRINPUT];
-            try
-            {
-                for (int i = 0; i < Flex4025DataModel.CHANNEL_TOTALNUM_SNRINPUT; i++)
-                {
-                    string strValue = arrayTextBoxCalib1000MvLow[i].Text;
-                    arrayCalib[i] = int.Parse(strValue);
-                }
-            }
-            catch (Exception ex)
+            int[] arrayCalib;
+            if (!TryParseCalib(arrayTextBoxCalib1000MvLow, out arrayCalib))
             {
                 MessageBox.Show("值错误，请重新输入");
                 return;
@@ -708,16 +706,8 @@
 
         private void SetMsv1000MvHigh()
         {
-            int[] arrayCalib = new int[Flex4025DataModel.CHANNEL_TOTALNUM_SNRINPUT];
-            try
-            {
-                for (int i = 0; i < Flex4025DataModel.CHANNEL_TOTALNUM_SNRINPUT; i++)
-                {
-                    string strValue = arrayTextBoxCalib1000MvHigh[i].Text;
-                    arrayCalib[i] = int.Parse(strValue);
-                }
-            }
-            catch (Exception ex)
+            int[] arrayCalib;
+            if (!TryParseCalib(arrayTextBoxCalib1000MvHigh, out arrayCalib))
             {
                 MessageBox.Show("值错误，请重新输入");
                 return;
@@ -807,8 +797,27 @@
                 MessageBox.Show("尚未启动通信");
                 return;
             }
-            // The four sets are queued independently in this order. A parse error in one set skips
-            // only that set, and the sets before it are already queued.
+            SetAllCalibPoints();
+        }
+
+        /// <summary>
+        /// Queues all four calibration point sets in the order 100 mV low, 100 mV high, 1000 mV
+        /// low, 1000 mV high. Every set is parsed first. If any box in any set is not a valid int,
+        /// the error is shown once and nothing at all is queued, so the device never receives some
+        /// points updated and others left as they were.
+        /// </summary>
+        private void SetAllCalibPoints()
+        {
+            int[] arrayCalib;
+            if (!TryParseCalib(arrayTextBoxCalib100MvLow, out arrayCalib)
+                || !TryParseCalib(arrayTextBoxCalib100MvHigh, out arrayCalib)
+                || !TryParseCalib(arrayTextBoxCalib1000MvLow, out arrayCalib)
+                || !TryParseCalib(arrayTextBoxCalib1000MvHigh, out arrayCalib))
+            {
+                MessageBox.Show("值错误，请重新输入");
+                return;
+            }
+
             SetMsv100MvLow();
             SetMsv100MvHigh();
             SetMsv1000MvLow();
@@ -916,10 +925,7 @@
                 MessageBox.Show("尚未启动通信");
                 return;
             }
-            SetMsv100MvLow();
-            SetMsv100MvHigh();
-            SetMsv1000MvLow();
-            SetMsv1000MvHigh();
+            SetAllCalibPoints();
         }
 
 
